SendAsync in the relay handler does everything in one block: it checks membership, rebuilds the relay base address, picks the request path out of a nested conditional whose trailing `TrimStart` hangs off a parenthesised ternary, and decides on the Authorization header. It works, but the path step is hard to read, and it is easy to misread which branch the slash trimming applies to. I want the address resolution and the header choice separated from the request flow, so SendAsync reads as a short sequence of steps. Requests, headers and exceptions must behave exactly as they do now.

Today SendAsync reads `_options.CurrentValue` and throws the "not joined" InvalidOperationException when `IsConfigured` is false. After that it does three separate jobs inline. It builds `baseUrl` by trimming trailing slashes from `opts.BaseUrl` and adding exactly one back. It computes `path` from `request.RequestUri`. It sets `request.Headers.Authorization` from `opts.BearerSecret`. Each job has its own comment, and the comments are accurate. The problem is how the path expression is shaped.

That expression is an outer ternary on null. Its else branch is a parenthesised inner ternary on `IsAbsoluteUri`, and `.TrimStart('/')` is chained onto the closing parenthesis. The reader has to count parentheses to see that the trim applies to both the `PathAndQuery` and the `OriginalString` branches, and not to the null branch, where it would make no difference anyway. The rule itself is simple: the placeholder's authority is discarded, and the remainder is made relative. Its layout makes it look more intricate than it is.

I plan to move the resolution into a private static method that takes the configured base string and the incoming `Uri?` and returns the final absolute `Uri`. Inside it, a switch expression with three arms replaces the nested ternary: null gives `string.Empty`, an absolute URI gives `PathAndQuery`, and anything else gives `OriginalString`. The leading-slash trim then runs once, on whichever value was chosen, just before `new Uri(baseUri, ...)`. The trim becomes one visible step instead of a suffix on a parenthesised expression. The header choice moves into a second small static method that returns `AuthenticationHeaderValue?`. SendAsync is left with the null check, the options read, the membership guard, two assignments and the call to base.

I considered keeping everything inline and only splitting the ternary into an if/else that assigns `path`. That fixes the parenthesis problem, but SendAsync would still mix request plumbing with URI arithmetic. The resolution rule is the one piece of this class that deserves its own name, because the remarks spend a whole paragraph on its slash conventions. Making the helpers static and giving them plain inputs also shows that they depend on nothing except their arguments. I am not changing `Placeholder`, the constructor or the exception text, because the DI registration and the tests use them as they are.

Ordering and failure modes stay the same. In the current code the base `Uri` is constructed before the path is computed, and the same holds inside the helper. A malformed `BaseUrl` still throws `UriFormatException` from that constructor, after the `IsConfigured` check, as it does now. Trimming an empty string returns an empty string, so the null arm still resolves to the base itself. The bearer helper takes `string?` and keeps the `string.IsNullOrWhiteSpace` test, so a blank secret still clears the header rather than sending an empty Bearer value.

Here are two worked examples. Take a `BaseUrl` whose path ends in `/fed`, with no trailing slash. A client built with `Placeholder` as its base address and asked for `status?x=1` hands the handler the absolute `http://relay.invalid/status?x=1`. Under the present lines, `PathAndQuery` is `/status?x=1`, the trim gives `status?x=1`, the base becomes `.../fed/`, and the result ends in `/fed/status?x=1`. Under the new lines, the switch picks the same `PathAndQuery`, the same trim follows, and the URI is identical. A relative request URI of `/ping` takes the `OriginalString` branch in both versions, becomes `ping`, and resolves to `.../fed/ping`, keeping the `/fed` segment.

The existing comments move with the code they describe. The trailing-slash comment sits over the base construction in the helper. The placeholder comment sits over the switch, and I reword it slightly because the trim now appears as its own line. The blank-secret comment goes on the header helper. Nothing in the remarks becomes false: the trailing-slash precondition and the relative paths are still what the resolution relies on.

The tests already wrap `RelayEndpointHandler` around a stub handler, with `Placeholder` as the base address, so they exercise the full path without any change. The cases worth pinning are a base with a path segment and no trailing slash, a relative path with a leading slash, a query string surviving resolution, and a whitespace-only secret producing no Authorization header. Those cases match the branches the helpers now make explicit.

@@ -45,26 +45,34 @@
                 + "configured by hand.");
         }
 
-        // A base without a trailing slash would lose its last segment during resolution, dropping
-        // any path the relay lives under.
-        var baseUrl = new Uri(opts.BaseUrl.TrimEnd('/') + "/", UriKind.Absolute);
-
-        // An absolute URI here was resolved against the placeholder, so only its path and query
-        // are kept. The leading slash is trimmed so the path stays relative to the base.
-        var path = request.RequestUri is null
-            ? string.Empty
-            : (request.RequestUri.IsAbsoluteUri
-                    ? request.RequestUri.PathAndQuery
-                    : request.RequestUri.OriginalString)
-                .TrimStart('/');
-
-        request.RequestUri = new Uri(baseUrl, path);
-
-        // A blank secret sends no Authorization header rather than an empty Bearer value.
-        request.Headers.Authorization = string.IsNullOrWhiteSpace(opts.BearerSecret)
-            ? null
-            : new AuthenticationHeaderValue("Bearer", opts.BearerSecret);
+        request.RequestUri = ResolveAgainstRelay(opts.BaseUrl, request.RequestUri);
+        request.Headers.Authorization = BearerFor(opts.BearerSecret);
 
         return base.SendAsync(request, cancellationToken);
     }
+
+    private static Uri ResolveAgainstRelay(string relayBase, Uri? requestUri)
+    {
+        // A base without a trailing slash would lose its last segment during resolution, dropping
+        // any path the relay lives under.
+        var baseUri = new Uri(relayBase.TrimEnd('/') + "/", UriKind.Absolute);
+
+        // An absolute URI here was resolved against the placeholder, so only its path and query
+        // are kept.
+        var path = requestUri switch
+        {
+            null => string.Empty,
+            { IsAbsoluteUri: true } => requestUri.PathAndQuery,
+            _ => requestUri.OriginalString,
+        };
+
+        // The leading slash is trimmed so the path stays relative to the base.
+        return new Uri(baseUri, path.TrimStart('/'));
+    }
+
+    // A blank secret sends no Authorization header rather than an empty Bearer value.
+    private static AuthenticationHeaderValue? BearerFor(string? secret) =>
+        string.IsNullOrWhiteSpace(secret)
+            ? null
+            : new AuthenticationHeaderValue("Bearer", secret);
 }
